Removing a sample disposal reminder setting only marks the row as deleted, but this class offers no way to see those rows again. If someone deletes the wrong setting, it vanishes from the list and has to be typed in again, although its data is still in the table. We want to list a check class's deleted settings for a branch, in the same columns and order as the current list, and to bring a chosen one back within its own branch, with a clear success or failure result. The existing list, and how deletion works, must stay as they are.

Deletion in this class is soft: the header says it sets IsDel rather than removing the row, and the delete method writes whatever IsDel the model carries. The data therefore survives a mistaken delete. The only read, though, has IsDel=0 fixed in its WHERE clause, so once a row is flagged nothing here returns it, and a user cannot learn the RowID needed to bring it back. The benefit of keeping the row is lost at the point where it would matter.

Two things are needed: a way to find the deleted rows and a way to clear the flag. For the first, I want a separate public read rather than a change to what the current one returns. The list form calls GetSampleDisposalSetByZrCode with a check class code and a branch code and uses the resulting table, so that call has to keep returning live rows only. An optional argument that mixed live and deleted rows would also need an IsDel column to tell them apart, which the grid's column set does not have. Two lists with the same columns are easier to use.

Both reads go through one private query that takes a flag. The column list, the null handling for the two codes and the ordering by RowID then exist once, and the lists cannot drift apart when a column is introduced later. Only the condition on IsDel varies, and it is picked from two fixed pieces of SQL text; the class and branch codes remain parameters. I avoid passing the number 0 as a SqlParameter value, because a literal zero there binds to the overload that takes a SqlDbType instead of a value.

For deleted rows I test IsDel<>0 rather than IsDel=1. The delete method stores the model's own value, and the value the form assigns is something I would still have to check; it is probably 1. Anything other than zero is already hidden from the present list, so treating every nonzero value as deleted matches what users experience. A row whose IsDel is NULL, if one exists, appears in neither list, and it does not appear in the present one either.

Clearing the flag could be done by calling the delete method with IsDel set to 0 on the model, since it simply writes that value. I prefer an explicit restore: calling a delete to undelete is misleading, and the delete matches on RowID alone. The restore also requires the branch, so a stale or wrong model cannot revive a setting elsewhere, and it requires the row to be deleted at that moment. It reports success when exactly one row changes, as the other writes do.

Take a class "A01" in branch "1" with row 5 live and row 7 flagged with IsDel 1. Today the read gives row 5 only, and nothing gives row 7. Afterwards the existing read still gives row 5, and the new one gives row 7. Restoring a model with RowID 7 and FC "1" returns true, after which the ordinary list gives 5 and then 7. Repeating the restore returns false, because the row is no longer deleted, and so does a model with RowID 7 and FC "2".

One case I leave to the user is a setting that was typed in again after its predecessor was deleted. Restoring the old row then leaves two live entries for the same item. The restore does not look for that, and I would rather document it than invent a uniqueness rule here; either entry can be deleted again.

Tests should pin down that the existing read returns the same columns, rows and order as before, that a deleted row moves to the other list and back, and that restoring fails for a live row and for a foreign branch. A null branch code should behave as an empty string in both the reads and the restore. The header and the summary on the delete method also need a few words so that they describe the full cycle.

@@ -2,7 +2,8 @@
  * Reads and writes sample disposal reminder settings in T_CK_SampleDisposalSet through
  * parameterised SQL. Add and update share one parameter builder, and each write counts as
  * successful only when exactly one row changes. Deletion sets IsDel rather than removing the row,
- * and the read returns only rows with IsDel=0.
+ * and the list read returns only rows with IsDel=0. A second read returns the deleted rows, and a
+ * restore sets IsDel back to 0.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,8 +20,22 @@
         /// <summary>The check class's settings, in the grid's columns.</summary>
         public DataTable GetSampleDisposalSetByZrCode(string zrCode, string fc)
         {
+            return QuerySampleDisposalSet(zrCode, fc, false);
+        }
+
+        /// <summary>The check class's deleted settings, in the same columns, to pick one to restore.</summary>
+        public DataTable GetDeletedSampleDisposalSetByZrCode(string zrCode, string fc)
+        {
+            return QuerySampleDisposalSet(zrCode, fc, true);
+        }
+
+        private static DataTable QuerySampleDisposalSet(string zrCode, string fc, bool deleted)
+        {
+            // Deletion stores the model's own IsDel, so any value other than 0 counts as deleted.
+            string isDelCondition = deleted ? "IsDel<>0" : "IsDel=0";
+
             // Null class or branch codes are sent as empty strings; rows come oldest RowID first.
-            return SQLObbeVik.QueryTable("SELECT RowID,CheckItemsRealName,CheckItemName,CheckItemFlow,RemindTime,CustomFormat,OperateStatus FROM T_CK_SampleDisposalSet WHERE IsDel=0 AND ZrCode=@ZrCode AND FC=@FC ORDER BY RowID",
+            return SQLObbeVik.QueryTable("SELECT RowID,CheckItemsRealName,CheckItemName,CheckItemFlow,RemindTime,CustomFormat,OperateStatus FROM T_CK_SampleDisposalSet WHERE " + isDelCondition + " AND ZrCode=@ZrCode AND FC=@FC ORDER BY RowID",
                 new SqlParameter("@ZrCode", zrCode ?? ""), new SqlParameter("@FC", fc ?? ""));
         }
 
@@ -40,12 +55,27 @@
                 Parameters(model)) == 1;
         }
 
-        /// <summary>Writes the model's IsDel (the list sets it before deleting): a soft delete.</summary>
+        /// <summary>
+        /// Writes the model's IsDel (the list sets it before deleting): a soft delete, which
+        /// RestoreSampleDisposalSet undoes.
+        /// </summary>
         public bool DeleteSampleDisposalSet(T_CK_SampleDisposalSet model)
         {
             // Rows are matched by RowID alone, without the branch.
             return SQLObbeVik.ExecuteSql("UPDATE T_CK_SampleDisposalSet SET IsDel=@IsDel WHERE RowID=@RowID",
                 new SqlParameter("@IsDel", model.IsDel), new SqlParameter("@RowID", model.RowID)) == 1;
+        }
+
+        /// <summary>
+        /// Brings a deleted setting back into the list. Only the model's RowID and FC are used; its
+        /// IsDel is neither read nor changed.
+        /// </summary>
+        public bool RestoreSampleDisposalSet(T_CK_SampleDisposalSet model)
+        {
+            // A row that is not deleted, or that belongs to another branch, is left alone and the
+            // method returns false. An equal setting added since the deletion is not looked for.
+            return SQLObbeVik.ExecuteSql("UPDATE T_CK_SampleDisposalSet SET IsDel=0 WHERE RowID=@RowID AND FC=@FC AND IsDel<>0",
+                new SqlParameter("@RowID", model.RowID), new SqlParameter("@FC", (object)model.FC ?? "")) == 1;
         }
 
         private static SqlParameter[] Parameters(T_CK_SampleDisposalSet model)
